MediaChooseState.Run spells out the same token request twice and queues its UI callback in three separate places, so the choice being made is buried in repeated calls. Make each choice readable on its own, with the same endpoints, callbacks and results as today.

In Run, the two branches on type are the same call to WeChat_Token_HttpRequest with the same data and the same empty last argument; only the looked-up endpoint string differs. Because the call sits inside the branches, result is also declared ahead of them with a placeholder of String.Empty that is always overwritten. The end of the method has the same shape: three BeginInvoke calls on Owner.settingForm that differ only in the callback, one of them followed by an early return. Anyone changing how the request is sent or the callback is queued has to keep every copy in step.

I separate choosing from doing. The endpoint is picked first and passed to a single request, and the callback is picked in one if / else if / else chain and queued by a single BeginInvoke. I considered moving the callback part into a shared helper taking three actions, but that adds a member to a partial class for what a local variable does here. I also keep both endpoint lookups as literal GetString calls rather than passing a computed id, so each one can still be searched for.

With type 1, both forms look up 444500 and send one request. With type 0 or 2, both look up 444528. For a reply of [1], the cast gives a null json, so SendMediaStatusA28 is queued now and afterwards. For {}, the flag lookup returns null, Convert.ToBoolean gives false, and SendMediaStatusB10 is queued either way; a true flag still selects SendMediaStatusA29.

The order of the checks matters. The null test has to stay ahead of the flag lookup, which the chain guarantees, and the form's handle and disposal check still comes before anything is queued. If the flag cannot be converted, the exception still surfaces before any callback is queued. A test should pin the endpoint for types 1 and 2, and check that each of the three outcomes queues exactly one callback. The class is created elsewhere with a plain constructor call, which is unaffected.

@@ -44,13 +44,12 @@
                 // through Run twice.
                 data.Add((string)global::StringTable.ResourceLookup.GetString(10740), CheckData.Check_String(token.token));
 
-                string result = String.Empty;
                 // Only a type of exactly 1 selects the first endpoint; 0, 2 or any other value
                 // selects the second.
-                if (type == 1)
-                    result = Owner.settingForm.WeChat_Token_HttpRequest((string)global::StringTable.ResourceLookup.GetString(444500), data, "");
-                else
-                    result = Owner.settingForm.WeChat_Token_HttpRequest((string)global::StringTable.ResourceLookup.GetString(444528), data, "");
+                string endpoint = type == 1
+                    ? (string)global::StringTable.ResourceLookup.GetString(444500)
+                    : (string)global::StringTable.ResourceLookup.GetString(444528);
+                string result = Owner.settingForm.WeChat_Token_HttpRequest(endpoint, data, "");
 
                 if (String.Compare((string)global::StringTable.ResourceLookup.GetString(25788), result) == 0)
                     return;
@@ -61,21 +60,20 @@
                 if (!Owner.settingForm.IsHandleCreated || Owner.settingForm.IsDisposed)
                     return;
 
+                Action callback;
                 // A reply that parses to a JSON array or a scalar fails the as-cast, so it is
                 // treated like a missing object.
                 if (json == null)
-                {
-                    Owner.settingForm.BeginInvoke(new Action(Owner.SendMediaStatusA28));
-                    return;
-                }
-
+                    callback = new Action(Owner.SendMediaStatusA28);
                 // If the key is absent, the indexer returns null and Convert.ToBoolean(null)
                 // yields false. The run then takes the else branch, just as it does for an
                 // explicit false.
-                if (Convert.ToBoolean(json[(string)global::StringTable.ResourceLookup.GetString(25814)]))
-                    Owner.settingForm.BeginInvoke(new Action(Owner.SendMediaStatusA29));
+                else if (Convert.ToBoolean(json[(string)global::StringTable.ResourceLookup.GetString(25814)]))
+                    callback = new Action(Owner.SendMediaStatusA29);
                 else
-                    Owner.settingForm.BeginInvoke(new Action(Owner.SendMediaStatusB10));
+                    callback = new Action(Owner.SendMediaStatusB10);
+
+                Owner.settingForm.BeginInvoke(callback);
             }
         }
 
